When other code destroys a pooled object, or releases the same one twice, the pool keeps wrong books. `Get` gives up with null after meeting eleven destroyed entries, even with live objects behind them or a policy that allows growth. A second release queues the object again, so two callers can end up sharing it. Releasing a destroyed object throws.

`Get` should pass over any number of destroyed objects, repeated releases should not requeue, and releasing a destroyed object should be harmless. `Count`, `NumInstancesLeft` and `IsContained` should stop including destroyed objects once the pool notices them.

The pool keeps two records of its objects: the `pooledObjects` dictionary, with a flag for handed out or available, and the `availableObjects` queue. Both assume that every object lives as long as the pool and comes back exactly once per hand-out. Nothing enforces either assumption. A pooled object is an ordinary GameObject, so other code can destroy it, directly or along with a parent it has been moved under, and a caller can hold on to a reference and release it again.

The destroyed case is half handled today. `Get` dequeues, compares the result with null, which is how Unity reports a destroyed object, and tries again. The retry is bounded by `recursionCount`, and at 10 the method returns null. So at most eleven entries are examined in one call. That limit says nothing about whether the pool is empty; it only says that the caller was unlucky about what sat at the front of the queue.

Take a queue of thirteen entries where the first twelve are destroyed and the last is alive, with `Count` at 13. Under the present lines `Get()` dequeues eleven dead entries and returns null, although a usable object is still queued. `Count` stays at 13. The following call discards the twelfth and returns the live one. The result is a null that comes and goes, which is awkward to trace from the calling side.

It matters more when the policy is to grow. `ProjectileFactory` sets `EEmptyPoolPolicy.Grow` and calls `pool.Get()`, and someone who picks that policy reasonably expects an object every time. With eleven dead entries and nothing else, the present code returns null before it ever reaches the empty check with an empty queue, so growth never starts. Whether the factory copes with null still has to be checked, but the pool should not put it in that position.

Raising the limit would only move the threshold, and unbounded recursion would trade a null for a deep stack. The better order is to clear dead entries from the front before asking whether the queue is empty. A small loop that peeks and drops while the front is destroyed does that, and it always ends because every pass shortens the queue. When it stops, the front is alive or the queue is empty, and the existing policy decides the rest on correct information.

With the same thirteen entries, the new `Get()` drops twelve, lowers `Count` from 13 to 1, and returns the live object on the first call. With eleven dead entries and nothing behind them, the queue is truly empty by the time the policy is consulted, so a growing pool grows and a pool set to return nothing returns null for the right reason. In the ordinary case, where the front is alive, the extra cost is one peek and one comparison.

I keep the `recursionCount` parameter and its bound. The parameter is part of a public signature, and the bound still has a use: if an object does not survive its own allocation, a growing pool could otherwise retry forever. That is now the only way the null branch after the dequeue can be reached, so its comment has to say so. The branch also has to take the dead object out of the dictionary and out of `Count`, which it does not do at present.

Clearing the front of the queue does not help with objects destroyed while they are handed out. Those are not queued at all; they sit in `pooledObjects` flagged as used, and `Count` keeps including them. In a long session where projectiles are destroyed rather than released, the dictionary would only get bigger. The pool gets no signal in these lines when an object dies, so it has to look for them at some point.

The start of `Allocate_Task` is the natural moment. It already adjusts `Count`, it runs far less often than `Get`, and a walk over the dictionary is small next to instantiating GameObjects. Doing the sweep inside the property getters would make every read of `NumInstancesLeft` walk the pool and change state, which I do not want from a getter. The price is that the numbers lag until the pool allocates or meets the dead object, and the property comments should state that plainly.

The sweep gathers dead keys into a reused list first, because the dictionary cannot be modified while it is being enumerated. If there are none it stops there. Otherwise it rotates the queue once, putting back only live entries, so their order is kept, and then removes the gathered keys. Lookup of a destroyed key should still work, since Unity bases the hash and equality of its objects on identity that outlives the native side. Lowering `Count` only when the dictionary really removed something prevents one object from being subtracted twice.

Release has the second gap. It deactivates, sets the flag to false and enqueues without looking at the flag's old value. Suppose object A is handed out and its holder releases it twice: the queue then contains A, A, and the next two calls to `Get` give A to two different callers. With the new check, the second release finds the flag already false and leaves the queue alone, so A is queued once and the second `Get` meets the empty policy instead. `PooledObject` may have a guard of its own, which still has to be checked, but the flag lives here and this is where it should be respected.

I leave the deactivation ahead of that check, so a repeated release still switches the object off as it does now, and only the duplicate queue entry goes away. A release of a destroyed object is different: reading `gameObject` on it throws today. There is nothing to deactivate or requeue, so the method runs the sweep and returns. Using the full sweep rather than removing the one key also covers an object that died while it was queued, because its queue entry goes at the same time.

One limit remains and I accept it. `Destroy` takes effect at the end of the frame, so an object marked for destruction still compares as alive until then, and `Get` can hand it out in that window. The pool has no means of telling here. `IsContained` also answers true for a dead object until the pool notices it; I would rather document that on the dictionary than add a liveness test to a plain membership question.

Tests should pin down the twelve dead and one live case, checking the returned object and that `Count` is 1; eleven dead entries with the growing policy, expecting a live object; and the same with the policy that returns nothing, expecting null. For release, they should release one object twice and assert that `NumInstancesLeft` rises by one only, and release a destroyed object and assert that nothing throws. A last test should destroy an object in use, allocate, and check that `IsContained` turns false for it.

@@ -6,7 +6,9 @@
  * Get dequeues an object and marks it in use, and PooledObject.Release sends it back through the
  * OnReleased handler, which deactivates and requeues it. When the pool is empty, EmptyPoolPolicy
  * either returns null or grows the pool, and with SmoothGrowth part of the growth is left to Tick,
- * which PoolTicker calls on later frames.
+ * which PoolTicker calls on later frames. Objects destroyed by other code are forgotten when the
+ * pool next allocates or comes across them, and releasing an object that is already available does
+ * not queue it a second time.
  */
 using System;
 using System.Collections;
@@ -37,12 +39,23 @@
 
     /// <summary>
     /// Maps every object this pool created to true while it is handed out and false while it is
-    /// available; IsContained checks its keys.
+    /// available; IsContained checks its keys. An object destroyed by other code keeps its entry
+    /// until the pool notices it, and is then removed.
     /// </summary>
     private readonly Dictionary<PooledObject, bool> pooledObjects = new Dictionary<PooledObject, bool>();
 
     private readonly Queue<PooledObject> availableObjects = new Queue<PooledObject>();
 
+    /// <summary>
+    /// Scratch list for ForgetDestroyedInstances, kept to avoid an allocation per sweep. It is
+    /// empty between calls.
+    /// </summary>
+    private readonly List<PooledObject> destroyedInstances = new List<PooledObject>();
+
+    /// <summary>
+    /// Number of objects waiting in the queue. Objects destroyed while they wait are included until
+    /// the pool notices them.
+    /// </summary>
     public int NumInstancesLeft
     {
         get
@@ -55,6 +68,10 @@
 
     public bool SmoothGrowth { get; set; }
 
+    /// <summary>
+    /// Number of objects this pool has allocated, whether available or handed out, less the
+    /// destroyed ones it has noticed so far.
+    /// </summary>
     public int Count { get; private set; }
 
     public Action<PooledObject> Constructor { get; set; }
@@ -86,6 +103,9 @@
 
     private IEnumerator Allocate_Task(int count)
     {
+        // Objects destroyed since the last allocation are dropped first, so neither Count nor the
+        // queue carries them into the new batch.
+        ForgetDestroyedInstances();
         // Count grows by the full amount before any object is made, so during AllocateAsync it can
         // exceed the number of objects created so far.
         Count += count;
@@ -123,6 +143,9 @@
 
     public PooledObject Get(int recursionCount = 0)
     {
+        // This has to come before the empty check: a queue that holds only destroyed objects is
+        // empty as far as EmptyPoolPolicy is concerned.
+        DiscardDestroyedAtFront();
         if (NumInstancesLeft == 0)
         {
             switch (EmptyPoolPolicy)
@@ -148,10 +171,13 @@
             }
         }
         PooledObject pooledObject = availableObjects.Dequeue();
-        // Destroyed Unity objects compare equal to null and are discarded. The method retries
-        // until recursionCount reaches 10, which means at most 11 dequeues before it returns null.
+        // Destroyed Unity objects compare equal to null. The front of the queue was cleared of them
+        // above, so one that turns up here did not survive its own allocation. The method retries
+        // until recursionCount reaches 10, which keeps a pool whose new objects never survive from
+        // growing forever.
         if (pooledObject == null)
         {
+            Forget(pooledObject);
             if (recursionCount >= 10)
             {
                 return null;
@@ -164,9 +190,77 @@
 
     private void Release(PooledObject pooledInstance)
     {
+        // A destroyed object can be neither deactivated nor reused. The full sweep also removes its
+        // queue entry in case it was destroyed while it was available.
+        if (pooledInstance == null)
+        {
+            ForgetDestroyedInstances();
+            return;
+        }
         pooledInstance.gameObject.SetActive(false);
+        // The object is already queued when it is not in use. Queueing it again would let Get hand
+        // it to two callers at once.
+        if (!pooledObjects[pooledInstance])
+        {
+            return;
+        }
         pooledObjects[pooledInstance] = false;
         availableObjects.Enqueue(pooledInstance);
+    }
+
+    /// <summary>
+    /// Drops destroyed objects from the front of the queue, so that the front is a live object or
+    /// the queue is empty. It stops at the first live object.
+    /// </summary>
+    private void DiscardDestroyedAtFront()
+    {
+        while (availableObjects.Count > 0 && availableObjects.Peek() == null)
+        {
+            Forget(availableObjects.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Removes every destroyed object from the pool's records, including those that were destroyed
+    /// while handed out. The live objects keep their order in the queue.
+    /// </summary>
+    private void ForgetDestroyedInstances()
+    {
+        // The keys are gathered first because the dictionary must not change while it is enumerated.
+        foreach (PooledObject pooled in pooledObjects.Keys)
+        {
+            if (pooled == null)
+            {
+                destroyedInstances.Add(pooled);
+            }
+        }
+        if (destroyedInstances.Count == 0)
+        {
+            return;
+        }
+        int queuedCount = availableObjects.Count;
+        for (int i = 0; i < queuedCount; i++)
+        {
+            PooledObject queued = availableObjects.Dequeue();
+            if (queued != null)
+            {
+                availableObjects.Enqueue(queued);
+            }
+        }
+        for (int i = 0; i < destroyedInstances.Count; i++)
+        {
+            Forget(destroyedInstances[i]);
+        }
+        destroyedInstances.Clear();
+    }
+
+    private void Forget(PooledObject destroyedInstance)
+    {
+        // Count drops only with the entry, so no object is subtracted twice.
+        if (pooledObjects.Remove(destroyedInstance))
+        {
+            Count--;
+        }
     }
 
     public bool IsContained(PooledObject pooledInstance)
